On the manual input screens, an arrow key always steps to the neighbouring grid cell, even when the screen has no cursor action for that cell, and the key press then ends in an exception. Grids with gaps therefore cannot be used safely. Arrow keys should pass over any cell that cannot both show and remove the cursor, wrap as they do now, and do nothing if no cell on that line qualifies. A screen should also be able to refuse further cells by its own rule. Full grids and directly placed cursors must behave as today.

The arrow cases in the manual key handler each compute a new coordinate and then call CursorMove. For the right arrow that is xPoint becoming 0 when it equals xCount - 1 and one more otherwise; the other three arrows mirror it. The only thing consulted is the size of the grid. Nothing asks whether the cell that comes out of the arithmetic is one the screen knows about.

That matters because the cursor is drawn through a dictionary. CursorSet indexes setArrowAction with the key for the new position, and the comment there already says that a missing entry throws KeyNotFoundException. So the handler assumes that every combination of column and row below xCount and yCount is registered. A screen whose rows differ in length, or which has a hole in the middle, breaks that assumption with an ordinary key press.

Take a grid with xCount 3 where row 1 has cells only in columns 0 and 2, and the cursor is at (0,1). The right arrow compares 0 with 2, finds them different, and sets xPoint to 1. When CursorSet then looks up the cell (1,1), there is no entry and it throws. The coordinate has been stored before the failure, so xPoint also stays at 1, a place where no cursor can be drawn.

With the new code the same press goes through CursorStep. The first candidate is column 1, which CursorStopCheck refuses because neither dictionary has it. The second candidate is column 2, which is accepted, so the cursor moves to (2,1). Pressing the left arrow from there tries column 1, refuses it again, and comes back to column 0. The hole simply stops being a place the operator can reach by arrow.

I could ask each screen to register empty actions for its holes. That would avoid the exception, but the cursor would vanish for one press while it sits on a cell that draws nothing, which is confusing for someone working from a remote control. It would also put the same filler in every screen with a gap. Passing over the cell is the behaviour an operator expects, and the base class already has what it needs to decide.

Another tempting option is to make CursorSet quietly ignore an unknown key. I reject that too. It would still leave xPoint and yPoint on the hole, and it would hide a genuine mistake when a screen places the cursor directly on a cell it never registered. The indexer in CursorSet therefore stays as strict as it is, and only the choice of the destination changes. The comment above it needs to say which callers can still run into the exception.

The test for a usable cell has to look at both dictionaries, not just setArrowAction. A cell with a set action but no clear action can be entered, but leaving it probably fails, since the clearing side looks up the cell being left in the same manner. Today an arrow key would enter such a cell and leave the trouble for the next press. I treat it as unusable, which is a small visible difference, but only for a cell that is a trap anyway.

I make CursorStopCheck virtual, because registration is settled when the dictionaries are filled, while a screen may want to hold a cell back depending on the vehicle or the current settings. An override can combine its own condition with the base result. It should keep the base result in the condition, since accepting an unregistered cell would bring the exception back, and the method's comment says so.

The wrap rule deserves care. I keep the exact comparisons of the present lines in CursorNext: equality with count - 1 going up, equality with 0 going down. A modulo would be shorter, but it gives a different answer for a position outside the grid, which a screen could reach by placing the cursor directly. With equality, the first candidate is always the very cell the present code would choose, so any press that lands on a fully registered cell today lands on the same one afterwards, unless a screen refuses it.

A full grid confirms this. With yCount 2 and the cursor at (0,1), the down arrow today finds yPoint equal to 1 and goes to 0. In the new code CursorNext makes the same comparison and returns 0, the cell is accepted at once, and CursorMove is called with the same key data as before. The loop never gets past its first turn.

The search must also end. I bound it by the number of cells along the axis being moved, xCount for the horizontal arrows and yCount for the vertical ones. From a position inside the grid, that many steps make one full turn and the last candidate is the starting cell itself. So if every other cell on the line is refused but the present one is fine, the cursor is redrawn where it stands, which is also what a line of one cell does today. If even the starting cell is refused, the key has no effect and the coordinates keep their values.

A count of zero falls out of the same bound. The loop does not run and the arrow does nothing, whereas today the left arrow from column 0 with xCount 0 produces -1, a position no grid has. I do not add a special branch for it. I also keep the search on one line: the down arrow does not slide sideways to find a cell in a neighbouring column. That would be a larger decision about how the screens feel, and skipping along the pressed direction is the predictable part.

As for callers, COHCBase derives from this class, places the cursor with CursorMove("00") and clears it with CursorClear(new RemoteData()). Neither call goes through the arrow search, and both signatures stay as they are. A screen that replaces the manual key handler with arrow arithmetic of its own probably keeps its present behaviour until it calls CursorStep itself, which is why I make that method protected and not private. The checks on manualCount stay in front of the arrow calls, so state 3 still ignores those keys.

A test should use a small subclass with xCount 3 and row 1 registered only at columns 0 and 2. It should pin down that the right arrow from (0,1) ends at (2,1), that the left arrow returns, and that wrapping still works from column 2 to column 0. Further cases are a cell with only a set action being passed over, an override that refuses a registered cell, a line with nothing usable leaving the coordinates alone, and a full grid where each arrow gives the same cell as the old arithmetic.

@@ -5,7 +5,9 @@
  * the main form, and points rAct (and in most of them returnAction) at the handler for that mode.
  * RemoteAction runs rAct first when it is set, then offers test-switch shortcut keys for pressed
  * keys while stutsCount is 0. The dictionaries built in the constructor start empty; subclasses
- * override the Create methods to fill them with their state, cursor and input steps.
+ * override the Create methods to fill them with their state, cursor and input steps. Arrow keys
+ * pass over grid cells that CursorStopCheck refuses, by default those without both a set and a
+ * clear action.
  */
 using System;
 using System.Collections.Generic;
@@ -333,8 +335,68 @@
         protected void CursorSet(RemoteData rData)
         {
             // Likewise throws KeyNotFoundException when no set action is registered for the new
-            // cell.
+            // cell. CursorStep only chooses cells that CursorStopCheck accepts, so this concerns
+            // cells that are placed directly.
             setArrowAction[KeyGenerate(xPoint, yPoint)].Invoke(rData);
+        }
+        /// <summary>
+        /// 矢印キーでカーソルを置ける位置か（条件の追加はオーバーライドで行う）
+        /// </summary>
+        /// <param name="x">X位置</param>
+        /// <param name="y">Y位置</param>
+        /// <returns>置ける時はtrue</returns>
+        protected virtual bool CursorStopCheck(int x, int y)
+        {
+            // A cell needs both actions, one to draw the cursor and one to remove it again.
+            // Overrides should keep this result in their condition, or CursorSet may throw.
+            string key = KeyGenerate(x, y);
+            return setArrowAction.ContainsKey(key) && clearArrowAction.ContainsKey(key);
+        }
+        /// <summary>
+        /// 一つ隣の位置の取得（端では反対側へ回り込む）
+        /// </summary>
+        /// <param name="pos">現在の位置</param>
+        /// <param name="step">移動方向。1は増加,-1は減少,0は移動なし</param>
+        /// <param name="count">その方向のセル数</param>
+        /// <returns>隣の位置</returns>
+        private int CursorNext(int pos, int step, int count)
+        {
+            // With count 3, going up from 2 gives 0 and going down from 0 gives 2.
+            if (step > 0)
+            {
+                return pos == count - 1 ? 0 : pos + 1;
+            }
+            if (step < 0)
+            {
+                return pos == 0 ? count - 1 : pos - 1;
+            }
+            return pos;
+        }
+        /// <summary>
+        /// 矢印キーによるカーソルの移動（置けない位置は飛ばす）
+        /// </summary>
+        /// <param name="xStep">X方向の移動。1,-1,0のいずれか</param>
+        /// <param name="yStep">Y方向の移動。1,-1,0のいずれか</param>
+        /// <param name="rData">キー情報を持つリモートデータ</param>
+        protected void CursorStep(int xStep, int yStep, RemoteData rData)
+        {
+            int x = xPoint;
+            int y = yPoint;
+            // One full turn at most: from inside the grid the last candidate is the starting cell,
+            // and when no cell is accepted the cursor stays untouched.
+            int count = xStep != 0 ? xCount : yCount;
+            for (int i = 0; i < count; i++)
+            {
+                x = CursorNext(x, xStep, xCount);
+                y = CursorNext(y, yStep, yCount);
+                if (CursorStopCheck(x, y))
+                {
+                    xPoint = x;
+                    yPoint = y;
+                    CursorMove(rData);
+                    return;
+                }
+            }
         }
         /// <summary>
         /// ディクショナリ用のキー作成
@@ -393,20 +455,16 @@
                         // Arrow keys do not move the cursor in state 3.
                         break;
                     }
-                    // Wraps around: with xCount 3, → from column 2 goes to 0, otherwise the column
-                    // goes up by one.
-                    xPoint = xPoint == xCount - 1 ? 0 : ++xPoint;
-                    CursorMove(rData);
+                    // Goes to the next usable column on the right and wraps around at the end.
+                    CursorStep(1, 0, rData);
                     break;
                 case "←":
                     if (manualCount == 3)
                     {
                         break;
                     }
-                    // Wraps the other way: ← from column 0 goes to xCount-1, e.g. 2 when xCount is
-                    // 3.
-                    xPoint = xPoint == 0 ? xCount - 1 : --xPoint;
-                    CursorMove(rData);
+                    // Same to the left, wrapping from column 0 to the last column.
+                    CursorStep(-1, 0, rData);
 
                     break;
                 case "↓":
@@ -414,17 +472,15 @@
                     {
                         break;
                     }
-                    // Rows wrap the same way against yCount.
-                    yPoint = yPoint == yCount - 1 ? 0 : ++yPoint;
-                    CursorMove(rData);
+                    // Rows skip and wrap the same way against yCount.
+                    CursorStep(0, 1, rData);
                     break;
                 case "↑":
                     if (manualCount == 3)
                     {
                         break;
                     }
-                    yPoint = yPoint == 0 ? yCount - 1 : --yPoint;
-                    CursorMove(rData);
+                    CursorStep(0, -1, rData);
                     break;
                 default:
                     // Any other key goes straight to BaseControl's handler.
